The graph offers its lowest, highest and average value only for the whole signal. When a user zooms in on a short stretch, those numbers still describe the complete log, so they say nothing about what is on screen.

We want the same figures, plus the number of logged samples, for the stretch in view. Only samples inside the view may count, not the neighbours used for drawing. With no sample in view the count is zero and the figures are not-a-number; the same holds after new values are assigned, until the view is next calculated. Existing figures and view indices must stay unchanged.

Graph exposes Min, Max and Average, and they are tied to the data, not to the view. The Values setter calls CalculateMinMaxAverage when a list is assigned, while CalculateViewIndices, which runs for a given valueStart and valueEnd, settles only positions in the list and the interval factor. So after a zoom the three numbers are exactly what they were before it. For somebody analysing a signal, the figures for the zoomed stretch are usually the interesting ones.

There is a second reason to want exact figures for the view. The last line of CalculateViewIndices sets _intervalFactor by dividing the index range by MAX_SAMPLES_IN_VIEW, or MAX_EVENTS_IN_VIEW for an EventLogGraph. A factor above one means that the drawing code probably skips samples. With a factor of 5, a spike one sample wide has a good chance of falling between two drawn points. A highest value computed from every sample in view still reveals it, so the statistics must not follow the interval factor.

The tempting shortcut is to run over the list from ViewStartIndex to ViewEndIndex. That gives wrong answers, because those indices serve drawing. The start is moved one sample back so that the line enters from the edge, and when valueEnd is not found exactly, the complement of the search result is the first sample after the view. Both neighbours lie outside what the user sees, and either can hold an extreme value.

An example shows it. Take samples at times 0, 1, 2, 3 and 4 with values 100, 5, 6, 7 and 200, and a view from 0.5 to 3.5. The search for the start gives insertion point 1, which becomes 0 after the step back. The search for the end gives insertion point 4. Indices 0 to 4 would report a lowest value of 5, a highest of 200 and an average of 63.6, which is simply the whole signal again.

With separate bounds, the statistics start at index 1, taken before the step back, and end at index 3, one before the insertion point. That gives three samples, lowest 5, highest 7 and average 6, which is what a user reading the screen expects. Min, Max and Average keep describing all five samples, and the two drawing indices keep the values they have today.

I therefore record two further indices inside CalculateViewIndices, at the points where the search results are still untouched by the drawing adjustments. For the start, that is just before the step back. For the end, it is directly after the search, where a negative result means the last sample inside is the complement minus one, and a non-negative result is itself inside the view. No second search is needed.

Equal timestamps need some care. BinarySearch may return any one of several equal elements, so a sample logged at exactly the start or end time could be left out even though its twin is counted. I widen both bounds while the neighbouring element compares equal to the boundary. Comparer<TimeAndValue>.Default is the comparer that BinarySearch itself uses when it is given none, so the two agree on what equal means. Usually each loop stops after a single comparison.

A view can also hold no samples at all. If the user zooms in between two samples, say from 1.2 to 1.8 in the example, the first index at or after the start is 2 and the last one inside is 1. The end lies below the start, the loop does not run, and the count is zero. A view that ends before the first sample gives an end of -1, with the same outcome. An empty list behaves the same way, since the start is 0 and the end is -1.

For that empty case I return double.NaN for lowest, highest and average. Zero would be a believable measurement, and an extreme double could slip into scaling arithmetic and do damage there. NaN cannot be mistaken for a reading, and ViewSampleCount gives callers a plain test that avoids comparing against NaN. For an event graph the count is probably the most useful of the four anyway.

Cost decides when the work happens. CalculateViewIndices is cheap today: two binary searches and some arithmetic. It probably runs on every zoom or scroll for each graph, and summing every sample in view there would make a fully zoomed-out long log pay on each move, even if nobody reads the result. So the method only records the bounds and marks the figures as out of date. The first property read afterwards does one pass and stores all four results, and further reads for the same view are free.

Deferring the pass means the list can change between the two moments. The setter's own comment notes that callers can add to the list that was returned, so they can presumably shorten it as well. I cap the end index at the last element when the pass runs, which keeps a shortened list from causing an out-of-range access. Samples appended later are not counted until the view is calculated again, which matches how the view indices themselves behave, and I say so in the summary of the count.

Replacing the list is a different matter. The old bounds are positions in a list that is gone, and applying them to the new one would yield figures for an arbitrary stretch. The Values setter therefore resets the bounds to an empty range, so the view figures read as empty until CalculateViewIndices runs again. I reword the comment there, because the recalculation it describes concerns only the figures for all values.

Nothing existing changes type, name or meaning. AnalogGraph, DigitalGraph and EventLogGraph derive from Graph and inherit the new read-only properties without any work of their own. The summaries of Min, Max and Average now state that they cover every value, because with a second set beside them the old wording would leave a reader guessing. Displaying the new figures, in a legend for instance, is a separate step in whichever control does that.

A test should pin the five-sample example, checking both sets of figures and the drawing indices 0 and 4. It should cover a view whose bounds hit samples exactly, so that both ends are included, and one with two samples sharing the start time. It should check that a gap between samples gives a count of zero and NaN for the rest, and that assigning a new list empties the view figures while Min, Max and Average follow the new data. Finally, a spike at an index that the interval factor passes over must still show up as the highest value in view.

@@ -11,6 +11,8 @@
     /// The graph is corresponding to a datasource. This is most useful
     /// to divide up the three types of (so far) sources in the signal analyzer;
     /// analog, digital and events.
+    /// Statistics are available both for all values of the graph and for
+    /// the values inside the current view.
     /// </summary>
     public class Graph
     {
@@ -97,6 +99,43 @@
         /// Average value
         /// </summary>
         private double _average;
+
+        /// <summary>
+        /// First value inside the view. Unlike the view start index it never
+        /// takes in the value just left of the view.
+        /// </summary>
+        private int _viewStatisticsStartIndex;
+
+        /// <summary>
+        /// Last value inside the view. Lower than the first one when there is
+        /// no value inside the view.
+        /// </summary>
+        private int _viewStatisticsEndIndex = -1;
+
+        /// <summary>
+        /// False when the view has changed since its statistics were calculated
+        /// </summary>
+        private Boolean _viewStatisticsCalculated;
+
+        /// <summary>
+        /// Number of values inside the view
+        /// </summary>
+        private int _viewSampleCount;
+
+        /// <summary>
+        /// Min value inside the view
+        /// </summary>
+        private double _viewMin = double.NaN;
+
+        /// <summary>
+        /// Max value inside the view
+        /// </summary>
+        private double _viewMax = double.NaN;
+
+        /// <summary>
+        /// Average value inside the view
+        /// </summary>
+        private double _viewAverage = double.NaN;
 #endregion
         /// <summary>
         /// constructor stores name, source, color, unit and axis.
@@ -125,7 +164,7 @@
         }
 
         /// <summary>
-        /// Lowest value for this graph
+        /// Lowest of all values in this graph, inside the view or not
         /// </summary>
         public double Min
         {
@@ -135,7 +174,7 @@
         }
 
         /// <summary>
-        /// Highest value for this graph
+        /// Highest of all values in this graph, inside the view or not
         /// </summary>
         public double Max
         {
@@ -143,7 +182,7 @@
         }
 
         /// <summary>
-        /// Average value
+        /// Average of all values in this graph, inside the view or not
         /// </summary>
         public double Average
         {
@@ -183,6 +222,55 @@
         public int IntervalFactor
         {
             get { return _intervalFactor; }
+        }
+
+        /// <summary>
+        /// Number of values inside the view, as of the last time the view
+        /// was calculated. Values skipped by the interval factor are included.
+        /// </summary>
+        public int ViewSampleCount
+        {
+            get
+            {
+                CalculateViewStatistics();
+                return _viewSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value inside the view, double.NaN if there is none.
+        /// </summary>
+        public double ViewMin
+        {
+            get
+            {
+                CalculateViewStatistics();
+                return _viewMin;
+            }
+        }
+
+        /// <summary>
+        /// Highest value inside the view, double.NaN if there is none.
+        /// </summary>
+        public double ViewMax
+        {
+            get
+            {
+                CalculateViewStatistics();
+                return _viewMax;
+            }
+        }
+
+        /// <summary>
+        /// Average of the values inside the view, double.NaN if there are none.
+        /// </summary>
+        public double ViewAverage
+        {
+            get
+            {
+                CalculateViewStatistics();
+                return _viewAverage;
+            }
         }
 
         /// <summary>
@@ -236,7 +324,12 @@
             set 
             {
                 _values = value;
-                // Replacing the list recomputes the statistics; adding to the list that was
+                // The old view positions mean nothing in the new list, so the view statistics
+                // are empty until the view is calculated again.
+                _viewStatisticsStartIndex = 0;
+                _viewStatisticsEndIndex = -1;
+                _viewStatisticsCalculated = false;
+                // Replacing the list recomputes the statistics for all values; adding to the list that was
                 // returned does not.
                 CalculateMinMaxAverage();
             }
@@ -297,7 +390,8 @@
         }
 
         /// <summary>
-        /// Pre calculate view indices.
+        /// Pre calculate view indices, and note which values the view
+        /// statistics cover.
         /// </summary>
         /// <param name="valueStart"></param>
         /// <param name="valueEnd"></param>
@@ -314,6 +408,15 @@
                 _viewStartIndex = ~_viewStartIndex;
             }
 
+            // The statistics start at the first value really inside the view, so this is taken
+            // before the step back below. BinarySearch may hit any of several equal times.
+            _viewStatisticsStartIndex = _viewStartIndex;
+            while (_viewStatisticsStartIndex > 0 &&
+                Comparer<TimeAndValue>.Default.Compare(_values[_viewStatisticsStartIndex - 1], valueStart) == 0)
+            {
+                _viewStatisticsStartIndex--;
+            }
+
             // Avoid adding minimum value when zooming.
             if (_viewStartIndex > 0)
             {
@@ -325,6 +428,17 @@
             // Set ending (last) index for values array
             // where to stop displaying 
             _viewEndIndex = _values.BinarySearch(valueEnd);
+
+            // An insertion point is the first value after the view, so the last value inside
+            // the view is the one before it. An exact hit is inside the view itself.
+            _viewStatisticsEndIndex = (_viewEndIndex < 0) ? ~_viewEndIndex - 1 : _viewEndIndex;
+            while (_viewStatisticsEndIndex < _values.Count - 1 &&
+                Comparer<TimeAndValue>.Default.Compare(_values[_viewStatisticsEndIndex + 1], valueEnd) == 0)
+            {
+                _viewStatisticsEndIndex++;
+            }
+            _viewStatisticsCalculated = false;
+
             if (_viewEndIndex < 0)
             {
                 _viewEndIndex = ~_viewEndIndex;
@@ -352,7 +466,49 @@
         }
 
         /// <summary>
-        /// Calculate min/max/average
+        /// Calculate count/min/max/average for the values inside the view.
+        /// This is done when the statistics are first read after a view change,
+        /// to keep zooming and scrolling fast.
+        /// </summary>
+        private void CalculateViewStatistics()
+        {
+            if (_viewStatisticsCalculated)
+            {
+                return;
+            }
+
+            _viewSampleCount = 0;
+            _viewMin = double.NaN;
+            _viewMax = double.NaN;
+            _viewAverage = double.NaN;
+
+            // The list may have become shorter since the view was calculated.
+            int endIndex = Math.Min(_viewStatisticsEndIndex, _values.Count - 1);
+            double sum = 0;
+            for (int i = _viewStatisticsStartIndex; i <= endIndex; i++)
+            {
+                double value = _values[i].Value;
+                if (_viewSampleCount == 0 || value < _viewMin)
+                {
+                    _viewMin = value;
+                }
+                if (_viewSampleCount == 0 || value > _viewMax)
+                {
+                    _viewMax = value;
+                }
+                sum += value;
+                _viewSampleCount++;
+            }
+
+            if (_viewSampleCount > 0)
+            {
+                _viewAverage = sum / _viewSampleCount;
+            }
+            _viewStatisticsCalculated = true;
+        }
+
+        /// <summary>
+        /// Calculate min/max/average for all values
         /// </summary>
         private void CalculateMinMaxAverage()
         {
